The adjustment dialog decides which editor belongs to the selected option in two separate places: once when F2 checks that a value was entered, and again when getPorcentajeAjuste works out the percentage. The emptiness check is also written out three times, identical except for the editor. Nothing keeps the two places in agreement, so a later change to one option could check one editor and convert another. Make the link between option and editor live in one place, used by both. Confirmation, closing behaviour, computed percentages and error handling must stay exactly as they are.

F2 and getPorcentajeAjuste both need to know which editor the user is working with, and each answers that on its own. F2 switches on seleccion and, in every branch, compares one editor's Value with DBNull.Value before setting DialogResult to OK. getPorcentajeAjuste switches on the same field and, in every branch, passes one editor's Value to Convert.ToDecimal. The pairing of option and editor is therefore spelled out six times, twice for each option.

The two methods depend on each other. The comment at the start of the conversion says it is meant to be read after the dialog closes with OK, because F2 has by then checked that the selected editor is not empty. That only holds while both switches name the same editor for the same option. Today they do, but nothing enforces it. If a mode were added or an editor swapped in only one of them, F2 could approve one value while the conversion reads a different one, possibly empty.

In F2 the branching adds nothing of its own. The three cases have the same condition and the same assignment, and only the control differs. Once the selected value can be asked for directly, the whole switch comes down to a single comparison with DBNull.Value. In getPorcentajeAjuste the switch does earn its place, because the arithmetic really differs by mode. What does not belong there is the choice of editor.

So I want one private method, getValorSeleccionado, that maps seleccion to the matching editor's Value. F2 compares its result with DBNull.Value, and getPorcentajeAjuste converts its result once, before its switch, into a local called valor. The switch that remains there only chooses a formula. The name follows the lower-case get style that getPorcentajeAjuste already uses.

I considered having the method return a decimal, since that is what the conversion wants in the end. It would not serve F2, which has to tell an empty editor apart from a number, and converting DBNull throws. A nullable decimal would cover both, but it would bring the conversion into F2, so a conversion failure could surface at a different moment. Returning the raw object leaves the emptiness check and the conversion exactly where they happen now.

Returning the editor control instead of its value is another option, but neither method needs anything from it except Value, and the return type would then tie the method to one control class. I also thought about a dictionary from option to editor. For three fixed modes it adds a field and some setup with no gain over a short switch, and it would need building after the controls exist.

The return type needs a little care because of the comparison. The present code writes Value != DBNull.Value, which suggests that Value is declared as object, so the check is a reference comparison against the single DBNull instance. With an object return type the comparison in F2 keeps that meaning. If Value turned out to have a more specific type, returning it as object would still compile, though that is worth a glance at the editor class.

A method that returns a value needs an answer on every path, so the percentage case shares its label with default. The three options are the only ones the switches handle, and seleccion is presumably never set to anything else, so default should never be reached by another value. Falling back to the percentage editor is simpler than throwing, and it introduces no new exception for a situation that the dialog does not produce.

The numbers do not move. Take a cost total of 1000 and a sale amount of 1200. The present branch converts 1200 into montoVenta, finds it above zero and computes ((1200 / 1000) - 1) * 100, which is 20. Afterwards valor is 1200, the same test passes and the same expression gives 20. With a profit of 150 on the same cost, the present line computes (150 * 100) / 1000, which is 15, and the new one does the same with valor. A sale amount of zero still fails the greater-than-zero test and goes to the else branch.

Failures keep their place as well. The conversion moves ahead of the switch but stays inside the try, and porcentaje starts at 0 before that try, so a conversion that throws leaves it at 0 just as it would from within a branch. A cost total of zero still causes a division error in the profit formula, or in the sale formula when the amount is above zero. In F2 the value is still read only after the user confirms, and inside the same try, so an exception while reading it ends in the same catch.

For callers nothing changes. FormPresupuesto builds the dialog with a total and then reads getPorcentajeAjuste, whose signature and results are unchanged, and the new method is private. In the calculation, montoVenta and montoBeneficio give way to valor. That costs a little in naming, but the case labels and the comments beside each formula still say whether the amount is a sale or a profit, so I find the shorter form readable enough.

A test should pin the pairing itself. For each option, fill only its own editor and leave the other two empty, then check that confirming sets OK and that the percentage comes from that editor; with a cost of 1000, sale 1200 should give 20 and profit 150 should give 15. The reverse matters too: with the selected editor empty and another one filled, confirming must leave DialogResult unset. The confirmation box makes F2 awkward to drive automatically, so that part is probably a manual check, while the calculation can be exercised on the form directly.

@@ -59,35 +59,9 @@
                 // unset, so the form stays open.
                 if (ZalvovexMessageBox.Show("Desea continuar?", "Atención", ZalvovexMessageBox.ZalvovexButtons.OKCancel, ZalvovexMessageBox.ZalvovexIcon.Question) == DialogResult.OK)
                 {
-                    switch (seleccion)
+                    if (getValorSeleccionado() != DBNull.Value)
                     {
-                        case TipoSeleccion.Porcentaje:
-
-                            if (objZalvovexNumericEditor_porcentaje.Value != DBNull.Value)
-                            {
-                                DialogResult = DialogResult.OK;
-                            }
-
-                            break;
-
-                        case TipoSeleccion.MontoVenta:
-
-                            if (objZalvovexNumericEditor_montoVenta.Value != DBNull.Value)
-                            {
-                                DialogResult = DialogResult.OK;
-                            }
-
-
-                            break;
-
-                        case TipoSeleccion.MontoBeneficio:
-
-                            if (objZalvovexNumericEditor_montoBeneficio.Value != DBNull.Value)
-                            {
-                                DialogResult = DialogResult.OK;
-                            }
-
-                            break;
+                        DialogResult = DialogResult.OK;
                     }
                 }
             }
@@ -121,6 +95,30 @@
             objZalvovexNumericEditor_montoBeneficio.DataBindings.Add("Enabled", objRadioButton_montoBeneficio, "Checked");
         }
 
+        /// <summary>
+        /// Value of the editor that goes with the checked option, or DBNull when that editor is
+        /// empty. F2 and getPorcentajeAjuste both read it here, so the value that is checked is
+        /// also the value that is converted.
+        /// </summary>
+        private object getValorSeleccionado()
+        {
+            switch (seleccion)
+            {
+                case TipoSeleccion.MontoVenta:
+
+                    return objZalvovexNumericEditor_montoVenta.Value;
+
+                case TipoSeleccion.MontoBeneficio:
+
+                    return objZalvovexNumericEditor_montoBeneficio.Value;
+
+                case TipoSeleccion.Porcentaje:
+                default:
+
+                    return objZalvovexNumericEditor_porcentaje.Value;
+            }
+        }
+
         public decimal getPorcentajeAjuste()
         {
             decimal porcentaje = 0;
@@ -129,23 +127,23 @@
             {
                 // Read this after the dialog closes with OK, because F2 has then checked that the
                 // selected editor is not empty.
+                decimal valor = Convert.ToDecimal(getValorSeleccionado());
+
                 switch (seleccion)
                 {
                     case TipoSeleccion.Porcentaje:
 
-                        porcentaje = Convert.ToDecimal(objZalvovexNumericEditor_porcentaje.Value);
+                        porcentaje = valor;
 
                         break;
 
                     case TipoSeleccion.MontoVenta:
 
-                        decimal montoVenta = Convert.ToDecimal(objZalvovexNumericEditor_montoVenta.Value);
-
-                        if (montoVenta > 0)
+                        if (valor > 0)
                         {
                             // Sale amount as a markup over cost; for example, cost 1000 and sale
                             // 1200 give (1.2 - 1) * 100 = 20.
-                            porcentaje = (((montoVenta/dCostoTotal) - 1) * 100);
+                            porcentaje = (((valor/dCostoTotal) - 1) * 100);
                         }
                         else
                         {
@@ -158,11 +156,9 @@
 
                     case TipoSeleccion.MontoBeneficio:
 
-                        decimal montoBeneficio = Convert.ToDecimal(objZalvovexNumericEditor_montoBeneficio.Value);
-
                         // Profit as a percentage of cost; for example, cost 1000 and profit 150
                         // give 15000 / 1000 = 15.
-                        porcentaje = (montoBeneficio * 100) / dCostoTotal;
+                        porcentaje = (valor * 100) / dCostoTotal;
 
                         break;
 
